The scout page can show the wrong hot key. When several hot keys are assigned to turning scout mode on, or to turning it off, the label shows whichever is listed last, even if that one failed to register and an earlier one works. A last entry with no key sequence blanks the label altogether, and can leave an empty hot key area on screen. Each label should show a working key when there is one, and otherwise a failed key before one reported as S_FALSE. Entries without a key sequence should be ignored, both for the labels and for showing the area.

The scout page has one label for the key that turns scout mode on and one for the key that turns it off. UpdateScoutHotKey blanks both, fetches the list for the current playback endpoint and walks it from start to end. Each entry whose TaskID matches writes its KeySequence and color straight into the label, so a later match overwrites an earlier one without comparing them. The comment above the loop says as much: the last one wins.

That rule makes list order decide what the user is told, although each entry also carries IsRegistered, which says whether the key took effect. Take two entries for ScoutModeOn: Ctrl+F5 with S_OK, then Ctrl+F6 with a failure code such as 0x80004005. Today the label ends up as Ctrl+F6 in the color for a failure. The user sees a broken key and no sign that Ctrl+F5 works. With the list reversed, the same page shows Ctrl+F5, which shows how arbitrary the result is.

There is a second way to lose a good key. The loop never looks at whether KeySequence holds anything. If ScoutModeOff has Alt+1 with S_OK followed by an entry whose sequence is null, the label content becomes null and Alt+1 is gone. The visibility test then compares that content with an empty string, and null does not equal it, so the area stays up around a blank label. Whether the manager ever hands out such entries still has to be checked, but the present logic handles them badly if it does.

I want to rank the candidates for each task and keep the best. S_OK comes first, since a key that works is the one worth advertising. Between the other two outcomes I put a failure above S_FALSE: a failure probably needs the user to pick another key, while S_FALSE is probably just a key that is not active at the moment. If only those two exist, showing the failure is the more useful choice.

For equal ranks I keep the existing behavior, where the later entry replaces the earlier one. Two entries that both report S_OK are equally good, and nothing in the code suggests that the first should be preferred. Using a greater-or-equal comparison means that lists whose entries all have a key sequence and share one result look exactly as they do now, which keeps the visible change down to the cases that are wrong.

Stopping at the first S_OK entry would be shorter, but it needs a separate fallback for lists without a working key and would alter the outcome when two keys work. Joining all sequences in one label is another option, yet a label has a single Foreground, so a working key and a failed one could not be told apart. Sorting the list first would need a stable sort to keep the tie rule. Remembering the position of the best entry so far is enough, and the loop stays a single pass.

So I track one index per label, starting at -1 for nothing found. An entry takes over only if there is no current choice or it ranks at least as high. I store positions rather than copies of the entries, because that avoids relying on whether HotKeyInfo is a class or a struct. The statements that write the content and the color stay inside the loop and simply run less often, so text and color always come from the same entry.

Entries with a null or empty KeySequence are skipped before their task is considered. They have nothing to display, so even one reporting S_OK must not displace a real key. The visibility decision can then ask the two indexes instead of casting label content back to a string. A lone entry with a null sequence leaves the area visible and blank today; with the indexes both still at -1, it collapses. If the list call fails, the indexes are also untouched and the area collapses, which matches what the blanked labels lead to now.

With the first example, Ctrl+F5 takes position 0 with rank 2, and Ctrl+F6 at position 1 has rank 1, so it is refused and the label keeps Ctrl+F5 in its normal color. With Alt+1 and the null entry, only Alt+1 is considered and it stays. Nothing changes for the outside: the main window creates this page from the control object alone, and the ranking is private to the page.

Tests should cover a working key before and after a failed one, a failed key against an S_FALSE one in both orders, and two working keys, where the later must still be shown. They should also cover a blank entry following a good key, and a list with only blank entries, where the area has to be collapsed. Enable and disable keys need checking together as well, so that a strong entry for one task never affects the choice for the other.

@@ -4,7 +4,8 @@
  * records which has happened. Until then, UpdateFeature drops refresh requests. Once set up, the
  * toggle writes its state to the MalcolmControl, and outside requests re-read that value into the
  * checkbox. A hot key status event re-reads the hot key list, but only when it names the current
- * playback endpoint.
+ * playback endpoint. When several hot keys share a task, its label shows a working one before
+ * one that failed to register, and that before one reported as S_FALSE.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,10 @@
 
         private void UpdateScoutHotKey()
         {
+            // List position of the entry each label shows, or -1 while none has been found.
+            int nEnableIndex = -1;
+            int nDisableIndex = -1;
+
             // Clears both labels first so keys that are no longer listed disappear. If the list
             // call fails, both stay empty.
             lblScoutEnableKey.Content = "";
@@ -166,16 +171,26 @@
             List<HotKeyInfo> aHotKeyList = new List<HotKeyInfo>();
             if(HotKeyMgr.GetHotKeyList(MalCtrl.GetCurrentPlaybackEndpointID(), aHotKeyList))
             {
-                // If several entries share a task, the last one wins the label and its color.
+                // If several entries share a task, the highest ranked one wins the label and its
+                // color.
                 for (int i = 0; i < aHotKeyList.Count; i++)
                 {
-                    if (aHotKeyList[i].TaskID == HotKeyTask.ScoutModeOn)
+                    // An entry without a key sequence has nothing to show, so it must not replace
+                    // one that has.
+                    if (string.IsNullOrEmpty(aHotKeyList[i].KeySequence))
+                        continue;
+
+                    if (aHotKeyList[i].TaskID == HotKeyTask.ScoutModeOn
+                        && IsBetterHotKey(aHotKeyList, i, nEnableIndex))
                     {
+                        nEnableIndex = i;
                         lblScoutEnableKey.Content = aHotKeyList[i].KeySequence;
                         lblScoutEnableKey.Foreground = GetHotKeyTextColor(aHotKeyList[i].IsRegistered);
                     }
-                    else if (aHotKeyList[i].TaskID == HotKeyTask.ScoutModeOff)
+                    else if (aHotKeyList[i].TaskID == HotKeyTask.ScoutModeOff
+                        && IsBetterHotKey(aHotKeyList, i, nDisableIndex))
                     {
+                        nDisableIndex = i;
                         lblScoutDisableKey.Content = aHotKeyList[i].KeySequence;
                         lblScoutDisableKey.Foreground = GetHotKeyTextColor(aHotKeyList[i].IsRegistered);
                     }
@@ -185,7 +200,7 @@
 
             // The hot key area is collapsed only when neither an enable key nor a disable key was
             // found.
-            if ((string)lblScoutEnableKey.Content == "" && (string)lblScoutDisableKey.Content == "")
+            if (nEnableIndex < 0 && nDisableIndex < 0)
             {
                 gridHotKeyList.Visibility = Visibility.Collapsed;
             }
@@ -193,6 +208,33 @@
                 gridHotKeyList.Visibility = Visibility.Visible;
         }
 
+
+        /// <summary>
+        /// Ranks a registration result for display: S_OK is highest, S_FALSE is lowest, and any
+        /// other code is a failure the user should see, so it lies between them.
+        /// </summary>
+        private static int GetHotKeyRank(uint ARegistered)
+        {
+            if (ARegistered == MalConst.S_OK)
+                return 2;
+            else if (ARegistered == MalConst.S_FALSE)
+                return 0;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// Returns whether the entry at AIndex should replace the one at ABestIndex, which is -1
+        /// when nothing has been chosen yet. On equal rank the later entry wins.
+        /// </summary>
+        private static bool IsBetterHotKey(List<HotKeyInfo> AHotKeyList, int AIndex, int ABestIndex)
+        {
+            if (ABestIndex < 0)
+                return true;
+
+            return GetHotKeyRank(AHotKeyList[AIndex].IsRegistered)
+                >= GetHotKeyRank(AHotKeyList[ABestIndex].IsRegistered);
+        }
 
         private void ckboxScoutMode_Click(object sender, RoutedEventArgs e)
         {
